The board tests print little more than a bare red Failed when something goes wrong. They don't say which round failed, what totals were expected or what the board actually scored. Two tests also print the wrong heading: CountWithMicroBoards announces itself as "CountAftercontention", and AbsolutelyUnwinnableInnerBoard uses a different name. After nine tests there is no overview, so the whole console has to be scanned.

Each failure should name the test, the stage and the expected and actual X and O scores. Every test should first confirm that the reset left both scores at zero. Headings should match the test names. A run should end with a count of passed and failed tests and the names of the failures. The existing Passed and Failed lines must stay as they are.

Today each scenario compares `boardManager.xScore` and `boardManager.oScore` against hard-coded totals. On a mismatch it prints exactly one line, `<color=red>Failed</color>`, and the multi-round tests then stop with `yield break`. That is enough to know something broke, but not what. RecursiveMicroboardWin has five checkpoints, and a red line there could mean the round-two 1–1 expectation, the contested (2,2) round, the round with last argument 59 or the final three-move round. The only way to find out is to attach a debugger or add temporary prints. The scores the board actually reached are never shown, even though they are the most useful fact when a scoring rule regresses.

The headings have the same problem. CountWithMicroBoards prints "CountAftercontention", which is also what CountAfterContention prints, lowercase c and all. AbsolutelyUnwinnableInnerBoard prints "DefinetlyUnwinnableInnerBoard". A failure under the first "CountAftercontention" heading points at the wrong method. The board rules suite drives this class by method name, with CountAfterCollision as one example, so headings that match the method names matter for anyone reading the output next to that suite.

Nothing ties the nine results together either. `runThroughTests` chains the coroutines with `yield return StartCoroutine(test)` and simply ends after the last one. Someone running the whole set from the context menu has to count green and red lines by hand.

My plan is to route every score check through one helper, `scoresMatch(testName, stage, expectedX, expectedO)`. It returns true when both scores equal the expected totals. Otherwise it prints a detail line, records the test as failed, prints the unchanged `<color=red>Failed</color>` line and returns false, so every call site reduces to `if (!scoresMatch(...)) { yield break; }`. The closing check of each test becomes `if (scoresMatch(...)) { reportPassed(); }`. That helper counts the pass and prints the unchanged `<color=green>Passed</color>` line. Each test therefore lands in exactly one bucket. Either its first failing check records it, or its closing check records a pass, because every failure path already ends in `yield break`.

The other obvious route would be to keep each inline `print` and just concatenate the scores into the message at each of the roughly two dozen sites. That duplicates the formatting everywhere and still leaves no place to count results. It also makes it easy for one site to print the expected values in a different order from another. A single helper keeps the message shape identical across tests, and the summary then falls out for free. I keep the coloured Passed and Failed strings byte for byte, because console filters and anything watching for those exact lines should keep working. The detail line comes before the Failed line, not inside it.

The tally lives in two protected fields next to `boardTests`: an int for passes and a list of failed test names. `runThroughTests` resets both before the loop, so running the context menu twice in one play session does not accumulate counts. After the loop it prints a summary. When nothing failed it prints a green line, "All tests passed: 9 passed, 0 failed" for the current set. Otherwise it prints a red line with the counts and the failed names joined by commas. I use `string.Join` over `ToArray()` so it does not depend on the newer `IEnumerable<string>` overload.

Every test gets a local `testName` that is used for the heading print and passed to each check. That fixes the two wrong headings and guarantees that the heading and the failure detail name the same test. Stage labels follow the rounds each test plays. "after reset" is the zero check before any round, and "round 1", "round 2" and so on follow. For example, the checkpoint in RecursiveMicroboardWin that expects X 4, O 3 comes after its fourth round, so it is labelled "round 4".

Sharpening, not loosening: CountMicroBoardWin, CountMicroBoardWithMacroWin, RecursiveMicroboardWin and StarWin already confirm that `resetGame` left both scores at zero. SingleLayerTileCounting, CountAfterCollision, CountAfterContention, CountWithMicroBoards and AbsolutelyUnwinnableInnerBoard do not. If a reset ever stopped clearing scores, those five tests would report the leftover totals as a failure of their scoring rule. Adding the same "after reset" check to them puts the blame in the right place. No existing expected total changes. Every old comparison maps one to one onto a `scoresMatch` call with the same X and O values.

As a concrete case, suppose the second round of CountWithMicroBoards ends with X 5 and O 3. Today the console shows "CountAftercontention" followed by a red Failed, and nothing else. With the new lines it shows "CountWithMicroBoards", then "CountWithMicroBoards round 2: expected X 6, O 3 but got X 5, O 3", then the red Failed. At the end of the run there is a red summary such as "Tests failed: 8 passed, 1 failed (CountWithMicroBoards)".

A second case: CountAfterCollision, where O and X both take (1,1), scores correctly. The old output is the heading and a green Passed. The new output is the same heading and the same green Passed, because both checks succeed silently and `reportPassed` prints the identical line. The only new output is the summary after the whole chain.

Some comments need mending so they stay true. The header comment of the class says only that a coloured line is printed per test. It now also describes the reset check, the detail line before Failed and the closing summary. In SingleLayerTileCounting, the remark that the console renders colour rich-text tags sat above the coloured `print` that is going away, so I move that remark to the helper that now prints the coloured line. The comments in CountWithMicroBoards about stopping early and in RecursiveMicroboardWin about contested cells remain accurate, since control flow and expected values are unchanged.

The edge case to think about is a test run outside `runThroughTests`, for instance started individually by a harness. The helpers still print the detail, Passed and Failed lines. The counters just aren't reset or summarised for that run, which is harmless. A test that aborts without reaching any check would be missing from both tallies. The summary would then show fewer results than there are tests, which is itself a visible signal. I do not add round-one checks after the collision rounds in the multi-round tests, because those rounds carry no expectation today and inventing one is beyond this task.

What needs pinning down afterwards is that a deliberately wrong expectation produces exactly one detail line, one red Failed and one entry in the failure list. A clean run must produce nine green Passed lines and a green summary with zero failures.

@@ -1,11 +1,14 @@
 /*
  * Runs scripted scenarios against the TileControlManager on the same GameObject and prints a
- * colored Passed or Failed line to the console for each. startTests builds the test coroutines,
+ * colored Passed or Failed line to the console for each. Before a Failed line it prints the test,
+ * the stage and the expected and actual scores. startTests builds the test coroutines,
  * and runThroughTests then chains them so each one finishes before the next begins, because they
  * all share one board manager and its score fields. Each test calls resetGame, feeds lists of
  * PlayerMove into startRound, waits for the round to end and compares xScore and oScore with
  * expected totals. Multi-round tests keep playing on the same board, so their expected totals are
- * cumulative. They check intermediate totals and stop at the first mismatch.
+ * cumulative. They check intermediate totals and stop at the first mismatch. Every test first
+ * confirms that resetGame left both scores at zero. When the chain has finished, runThroughTests
+ * prints how many tests passed and failed and names the failed ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
     /// the list on every call, because an iterator cannot be replayed once it has been consumed.
     /// </summary>
     protected List<IEnumerator> boardTests;
+    /// <summary>
+    /// Tallies for the current run of runThroughTests, which resets them before the first test.
+    /// Each test lands in exactly one of them: its first failed check records it as failed, or its
+    /// closing check records a pass.
+    /// </summary>
+    protected int passedTestCount;
+    protected List<string> failedTestNames = new List<string>();
 
     void Start()
     {
@@ -57,6 +67,8 @@
 
     protected IEnumerator runThroughTests(List<IEnumerator> boardTests)
     {
+        passedTestCount = 0;
+        failedTestNames.Clear();
         foreach (var test in boardTests)
         {
             // Yielding the nested coroutine makes the loop wait until the test, including every
@@ -64,6 +76,43 @@
             // the same board.
             yield return StartCoroutine(test);
         }
+
+        string summary = passedTestCount + " passed, " + failedTestNames.Count + " failed";
+        if (failedTestNames.Count == 0)
+        {
+            print("<color=green>All tests passed: " + summary + "</color>");
+        }
+        else
+        {
+            print("<color=red>Tests failed: " + summary + " (" + string.Join(", ", failedTestNames.ToArray()) + ")</color>");
+        }
+    }
+
+    /// <summary>
+    /// Compares both scores with the expected totals after the named stage of a test. On a
+    /// mismatch it prints what was expected and what the board holds, records the test as failed
+    /// and prints the red Failed line, so the caller only has to stop. The Unity console renders
+    /// the color rich-text tags.
+    /// </summary>
+    bool scoresMatch(string testName, string stage, int expectedX, int expectedO)
+    {
+        if (boardManager.xScore == expectedX && boardManager.oScore == expectedO)
+        {
+            return true;
+        }
+        print(testName + " " + stage + ": expected X " + expectedX + ", O " + expectedO + " but got X " + boardManager.xScore + ", O " + boardManager.oScore);
+        failedTestNames.Add(testName);
+        print("<color=red>Failed</color>");
+        return false;
+    }
+
+    /// <summary>
+    /// Records a test whose closing check succeeded and prints the green Passed line.
+    /// </summary>
+    void reportPassed()
+    {
+        passedTestCount++;
+        print("<color=green>Passed</color>");
     }
 
     /// <summary>
@@ -73,7 +122,12 @@
     IEnumerator SingleLayerTileCounting()
     {
         boardManager.resetGame();
-        print("SingleLayerTileCounting");
+        string testName = "SingleLayerTileCounting";
+        print(testName);
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
+            yield break;
+        }
         List<PlayerMove> testMoves = new List<PlayerMove>();
 
         testMoves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(0, 0), 0));
@@ -87,8 +141,10 @@
         // startRound is itself a coroutine, and waiting on it makes sure the scores are final
         // before they are read.
         yield return StartCoroutine(boardManager.startRound(testMoves));
-        // The Unity console renders the color rich-text tags.
-        print((boardManager.xScore == 3 && boardManager.oScore == 3) ? "<color=green>Passed</color>" : "<color=red>Failed</color>");
+        if (scoresMatch(testName, "round 1", 3, 3))
+        {
+            reportPassed();
+        }
 
     }
 
@@ -99,13 +155,21 @@
     IEnumerator CountAfterCollision() {
 
         boardManager.resetGame();
-        print("CountAfterCollision");
+        string testName = "CountAfterCollision";
+        print(testName);
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
+            yield break;
+        }
 
         List<PlayerMove> testMoves = new List<PlayerMove>();
         testMoves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 1), 0));
         testMoves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 1), 0));
         yield return StartCoroutine(boardManager.startRound(testMoves));
-        print((boardManager.xScore == 0 && boardManager.oScore == 0) ? "<color=green>Passed</color>" : "<color=red>Failed</color>");
+        if (scoresMatch(testName, "round 1", 0, 0))
+        {
+            reportPassed();
+        }
 
     }
 
@@ -116,7 +180,12 @@
     IEnumerator CountAfterContention()
     {
         boardManager.resetGame();
-        print("CountAftercontention");
+        string testName = "CountAfterContention";
+        print(testName);
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
+            yield break;
+        }
 
         List<PlayerMove> testMoves = new List<PlayerMove>();
         testMoves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 1), 0));
@@ -125,7 +194,10 @@
         testMoves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 1), 0));
         testMoves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 1), 0));
         yield return StartCoroutine(boardManager.startRound(testMoves));
-        print((boardManager.xScore == 1 && boardManager.oScore == 0) ? "<color=green>Passed</color>" : "<color=red>Failed</color>");
+        if (scoresMatch(testName, "round 1", 1, 0))
+        {
+            reportPassed();
+        }
 
     }
     
@@ -137,8 +209,12 @@
     IEnumerator CountWithMicroBoards()
     {
         boardManager.resetGame();
-        print("CountAftercontention");
-
+        string testName = "CountWithMicroBoards";
+        print(testName);
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
+            yield break;
+        }
 
         List<PlayerMove> testMoves = new List<PlayerMove>();
         testMoves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(0, 0), 0));
@@ -151,9 +227,8 @@
 
         // Stopping here keeps a wrong first round from being reported by the final check as a
         // second-round failure.
-        if (boardManager.xScore != 0 || boardManager.oScore != 0)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "round 1", 0, 0))
+        {
             yield break;
         }
 
@@ -170,7 +245,10 @@
         testMoves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 2), 0));
 
         yield return StartCoroutine(boardManager.startRound(testMoves));
-        print((boardManager.xScore == 6 && boardManager.oScore == 3) ? "<color=green>Passed</color>" : "<color=red>Failed</color>");
+        if (scoresMatch(testName, "round 2", 6, 3))
+        {
+            reportPassed();
+        }
 
     }
 
@@ -183,15 +261,15 @@
     IEnumerator CountMicroBoardWin()
     {
         boardManager.resetGame();
-        print("CountMicroBoardWin");
+        string testName = "CountMicroBoardWin";
+        print(testName);
         var moves = new List<PlayerMove>();
 
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 1), 0));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 1), 0));
         // This runs before any round, so it only confirms that resetGame left both scores at zero.
-        if (boardManager.xScore != 0 || boardManager.oScore != 0)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
             yield break;
         }
         yield return StartCoroutine(boardManager.startRound(moves));
@@ -199,16 +277,18 @@
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 0), 5));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 2), 5));
         yield return StartCoroutine(boardManager.startRound(moves));
-        if (boardManager.xScore != 1 || boardManager.oScore != 1)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "round 2", 1, 1))
+        {
             yield break;
         }
         moves.Clear();
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(0, 2), 5));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(2, 2), 5));
         yield return StartCoroutine(boardManager.startRound(moves));
-        print((boardManager.xScore == 4 && boardManager.oScore == 1) ? "<color=green>Passed</color>" : "<color=red>Failed</color>");
+        if (scoresMatch(testName, "round 3", 4, 1))
+        {
+            reportPassed();
+        }
     }
 
     /// <summary>
@@ -219,14 +299,14 @@
     IEnumerator CountMicroBoardWithMacroWin()
     {
         boardManager.resetGame();
-        print("CountMicroBoardWithMacroWin");
+        string testName = "CountMicroBoardWithMacroWin";
+        print(testName);
         var moves = new List<PlayerMove>();
 
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 1), 0));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 1), 0));
-        if (boardManager.xScore != 0 || boardManager.oScore != 0)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
             yield break;
         }
         yield return StartCoroutine(boardManager.startRound(moves));
@@ -234,9 +314,8 @@
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 0), 5));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 2), 5));
         yield return StartCoroutine(boardManager.startRound(moves));
-        if (boardManager.xScore != 1 || boardManager.oScore != 1)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "round 2", 1, 1))
+        {
             yield break;
         }
         moves.Clear();
@@ -244,7 +323,10 @@
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(0, 2), 0));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(2, 2), 0));
         yield return StartCoroutine(boardManager.startRound(moves));
-        print((boardManager.xScore == 4 && boardManager.oScore == 1) ? "<color=green>Passed</color>" : "<color=red>Failed</color>");
+        if (scoresMatch(testName, "round 3", 4, 1))
+        {
+            reportPassed();
+        }
     }
     /// <summary>
     /// Five cumulative rounds. After the collision round and the 1–1 round, each later round checks
@@ -253,14 +335,14 @@
     IEnumerator RecursiveMicroboardWin()
     {
         boardManager.resetGame();
-        print("RecursiveMicroboardWin");
+        string testName = "RecursiveMicroboardWin";
+        print(testName);
         var moves = new List<PlayerMove>();
 
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 1), 0));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 1), 0));
-        if (boardManager.xScore != 0 || boardManager.oScore != 0)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
             yield break;
         }
         yield return StartCoroutine(boardManager.startRound(moves));
@@ -268,9 +350,8 @@
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 0), 5));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 2), 5));
         yield return StartCoroutine(boardManager.startRound(moves));
-        if (boardManager.xScore != 1 || boardManager.oScore != 1)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "round 2", 1, 1))
+        {
             yield break;
         }
         moves.Clear();
@@ -280,9 +361,8 @@
         // X's uncontested (0,2) alone.
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(2, 2), 5));
         yield return StartCoroutine(boardManager.startRound(moves));
-        if (boardManager.xScore != 2 || boardManager.oScore != 1)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "round 3", 2, 1))
+        {
             yield break;
         }
         moves.Clear();
@@ -293,9 +373,8 @@
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 2), 59));
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(2, 1), 59));
         yield return StartCoroutine(boardManager.startRound(moves));
-        if (boardManager.xScore != 4 || boardManager.oScore != 3)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "round 4", 4, 3))
+        {
             yield break;
         }
         moves.Clear();
@@ -306,7 +385,10 @@
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(0, 0), 5));
 
         yield return StartCoroutine(boardManager.startRound(moves));
-        print((boardManager.xScore == 7 && boardManager.oScore == 3) ? "<color=green>Passed</color>" : "<color=red>Failed</color>");
+        if (scoresMatch(testName, "round 5", 7, 3))
+        {
+            reportPassed();
+        }
 
 
     }
@@ -318,14 +400,14 @@
     IEnumerator StarWin() {
 
         boardManager.resetGame();
-        print("StarWin");
+        string testName = "StarWin";
+        print(testName);
         var moves = new List<PlayerMove>();
 
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 1), 0));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 1), 0));
-        if (boardManager.xScore != 0 || boardManager.oScore != 0)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
             yield break;
         }
         yield return StartCoroutine(boardManager.startRound(moves));
@@ -338,7 +420,10 @@
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(2, 2), 5));
 
         yield return StartCoroutine(boardManager.startRound(moves));
-        print((boardManager.xScore == 4 && boardManager.oScore == 4) ? "<color=green>Passed</color>" : "<color=red>Failed</color>");
+        if (scoresMatch(testName, "round 2", 4, 4))
+        {
+            reportPassed();
+        }
         //should be a tie
 
     }
@@ -349,8 +434,13 @@
     /// </summary>
     IEnumerator AbsolutelyUnwinnableInnerBoard()
     {
-        print("DefinetlyUnwinnableInnerBoard");
-        boardManager.resetGame();
+        string testName = "AbsolutelyUnwinnableInnerBoard";
+        print(testName);
+        boardManager.resetGame();
+        if (!scoresMatch(testName, "after reset", 0, 0))
+        {
+            yield break;
+        }
         var moves = new List<PlayerMove>();
 
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 1), 0));
@@ -363,9 +453,8 @@
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(0, 1), 5));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(1, 1), 5));
         yield return StartCoroutine(boardManager.startRound(moves));
-        if (boardManager.xScore != 3 || boardManager.oScore != 2)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "round 2", 3, 2))
+        {
             yield break;
         }
         moves.Clear();
@@ -374,9 +463,8 @@
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 2), 5));
         moves.Add(new PlayerMove(PlayerType.X, "", new Vector2Int(2, 2), 5));
         yield return StartCoroutine(boardManager.startRound(moves));
-        if (boardManager.xScore != 5 || boardManager.oScore != 4)
-        {
-            print("<color=red>Failed</color>");
+        if (!scoresMatch(testName, "round 3", 5, 4))
+        {
             yield break;
         }
         moves.Clear();
@@ -384,12 +472,10 @@
         // lone O move there is now expected to add 1 to O only.
         moves.Add(new PlayerMove(PlayerType.O, "", new Vector2Int(1, 1), 0));
         yield return StartCoroutine(boardManager.startRound(moves));
-        if (boardManager.xScore != 5 || boardManager.oScore != 5)
-        {
-            print("<color=red>Failed</color>");
-            yield break;
-        }
-        print("<color=green>Passed</color>");
+        if (scoresMatch(testName, "round 4", 5, 5))
+        {
+            reportPassed();
+        }
     }
 
 }
